OnCreate takes the launch arguments but throws them away: the component only ever receives the initial props the host builds itself, so a React app started through this page cannot see how it was launched. The page should parse the arguments (options written as --name=value or a bare --name, positional values, and a lone -- that ends the options) and hand the result to the component as an initial prop named launchArguments. The caller's props must not be changed in place. A launch with no arguments should behave exactly as it does today.

Today the two-argument OnCreate takes a string array called arguments and a JObject of initial props. It passes only the props to RootView.StartReactApplication, together with the shared ReactInstanceManager and the component name. The arguments parameter is never read anywhere in the method. The one-argument overload only forwards to it with null props. The host creates the page with a component name and calls OnCreate(arguments, initProps), so it already does the work of collecting arguments. The page then drops them, and the JavaScript side has no way to find out what the process was started with.

The natural place to close this gap is inside OnCreate, because the page holds both the arguments and the props just before the application starts. I want a parsed form the component can use directly, so it does not have to re-parse a flat string list. I also want to keep the list exactly as given, for components that prefer their own parsing. The parsed object therefore has three members: raw, an array of every non-null argument in order; named, an object of options; and positional, an array of everything that is not an option.

The parsing rules stay small and predictable. An argument that starts with two dashes and holds an equals sign after at least one name character becomes a named string value. The name is the text between the dashes and the first equals sign, and the value is everything after that sign. A bare --name becomes true. A later value for the same name replaces an earlier one, which is simply what assigning through the JObject indexer does. A lone -- ends option parsing. It is recorded in raw but not in positional, and everything after it is positional even when it begins with dashes. Anything without the double dash, including single-dash forms, is positional. A --=value has no name to store it under, so it goes to positional rather than creating an empty-named property.

I deliberately do not support the "--name value" form with a space. Without knowing which options take values, "--verbose file.txt" cannot be told apart from an option with a value. Guessing would quietly move a positional argument into named. The equals form has no such ambiguity.

For one example, take arguments "--theme=dark", "--verbose", "file.txt" and null initial props. Today the component starts with null props and sees nothing. After the change it receives a props object whose launchArguments member has raw set to the three strings, named set to theme "dark" and verbose true, and positional holding "file.txt". For a second example, take "--", "--x": raw holds both, named is empty, and positional holds "--x". An argument like "--a=b=c" splits at the first equals sign, so the name is "a" and the value is "b=c".

How the result is merged into the props matters for the caller. The host builds its own JObject and passes it in, and it may well keep or reuse that object. So I clone it with DeepClone before adding anything, or start from a new JObject when the caller passed null. The caller's object is never touched. If the caller already supplies a prop under the same name, the caller's value wins. The host knows its own intent better than a generic parser. Checking the indexer for a C# null also means an explicit JSON null the caller put there counts as present and is kept.

A launch with no arguments must stay exactly as it is now. ParseArguments returns null when the array is null or empty. The merging step then returns the caller's initialProps unchanged, as the same object and possibly null, so StartReactApplication gets precisely what it gets today. The one-argument overload with an empty array also still passes null props. The cost is that a component cannot assume the prop always exists. It already has to cope with null props on that path, though, and never changing behaviour for argument-less launches is worth more. Null entries inside the array are skipped entirely rather than becoming JSON nulls in raw.

I make the prop name a virtual property next to the other subclass defaults, JavaScriptMainModuleName and friends, with the value "launchArguments". A subclass can rename it to avoid a clash with props its component already uses, or return null to keep arguments out of the props entirely. Returning null from the name is the opt-out; the rest of OnCreate is unaffected. Parsing itself is a protected virtual method placed beside CreateRootView, following the same pattern that method sets. A subclass with its own argument conventions can replace the rules. It can also return null to signal that nothing should be added.

The parsed result is also kept in a field and exposed through a read-only LaunchArguments property. Native code in a subclass or the host can then read the same view of the arguments the component got, without parsing twice. It is null before OnCreate runs and also after an OnCreate with no arguments, and the doc comment says so. The value put into the props is a deep clone of that object, so a component-side or host-side change to one cannot leak into the other.

The key handling, focus setup, DisposeAsync and the suspend and resume forwarding have nothing to do with this and stay as they are. The Ctrl+R reload through CreateReactContextFromPackagerAsync probably re-renders the root view with the props it was started with, so the launch arguments should survive a developer reload. That depends on how ReactRootView keeps its initial props and still has to be checked. The header comment at the top describes what OnCreate does, so I extend its sentence to mention parsing the arguments and handing them over as a prop. The doc comment on the two-argument OnCreate also gets the copy-and-keep rules, so neither comment is left incomplete.

One alternative the code suggests is to put every argument straight into the top-level props, one property per option. That would mix launch options with the host's own props and invite silent overwrites of props like a component's configuration keys. A single nested prop keeps the two apart and makes the precedence rule easy to state. Another alternative is to parse in the host before calling OnCreate. Every host would then repeat the work, and the page's arguments parameter would stay a dead parameter.

Tests should pin down several things. Null and empty arrays leave the props reference identical to the one passed in. The caller's JObject is unchanged after OnCreate when arguments are present. An existing prop of the same name is not replaced. The --name=value, bare --name, --=value, lone -- and repeated-name cases each produce the shapes described above. Null entries are skipped. A subclass that returns null from the prop name gets the original props back. Parsing can be tested on its own through a small subclass, because it is a protected virtual method that needs no React instance.

@@ -1,8 +1,9 @@
 /*
  * Shows one React component in a WPF Page, using the ReactInstanceManager shared through
  * Application.Current.Properties["ReactNativeHost"]. The root view is created on the first use of
- * RootView and becomes the page's content. OnCreate starts the component in it, hooks key-down
- * handling and gives it focus, and DisposeAsync later removes the handler and detaches the view.
+ * RootView and becomes the page's content. OnCreate parses the launch arguments, hands them to the
+ * component as an initial prop, starts the component in the root view, hooks key-down handling and
+ * gives it focus, and DisposeAsync later removes the handler and detaches the view.
  * Key handling provides developer shortcuts when developer support is on and maps the browser back
  * key to OnBackPressed.
  */
@@ -24,6 +25,7 @@
         private readonly ReactInstanceManager _reactInstanceManager;
         private readonly Lazy<ReactRootView> _rootView;
         private readonly string _componentName;
+        private JObject _launchArguments;
 
         public SharedReactPage(string componentName)
         {
@@ -54,8 +56,20 @@
 
         public virtual Func<IJavaScriptExecutor> JavaScriptExecutorFactory => null;
 
+        /// <summary>
+        /// Name of the initial prop that carries the parsed launch arguments to the component.
+        /// Subclasses can rename it, or return null to keep the arguments out of the props.
+        /// </summary>
+        public virtual string LaunchArgumentsPropName => "launchArguments";
+
         public ReactRootView RootView => _rootView.Value;
 
+        /// <summary>
+        /// The launch arguments parsed by the last OnCreate call, or null before OnCreate has run
+        /// or when it was given no arguments.
+        /// </summary>
+        public JObject LaunchArguments => _launchArguments;
+
         public void OnCreate(string[] arguments)
         {
             OnCreate(arguments, null);
@@ -63,14 +77,19 @@
 
         /// <summary>
         /// The first access to RootView here creates the view; initialProps may be null, as the
-        /// one-argument overload passes.
+        /// one-argument overload passes. The arguments are parsed and, unless
+        /// LaunchArgumentsPropName is null, added to a copy of initialProps, so the caller's object
+        /// is left untouched. A prop of that name already in initialProps is kept as it is, and
+        /// without arguments initialProps is passed on unchanged.
         /// </summary>
         public void OnCreate(string[] arguments, JObject initialProps)
         {
+            _launchArguments = ParseArguments(arguments);
+
             RootView.StartReactApplication(
                 ReactInstanceManager,
                 _componentName,
-                initialProps);
+                CreateInitialProps(initialProps, _launchArguments));
             // Key-down events from the root view are routed to OnAcceleratorKeyActivated.
             RootView.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(OnAcceleratorKeyActivated));
 
@@ -113,6 +132,87 @@
         }
 
         /// <summary>
+        /// Splits the launch arguments into named options and positional values. "--name=value"
+        /// gives a string value, a bare "--name" gives true, and a later value for the same name
+        /// replaces an earlier one. Everything after a lone "--" is positional. The arguments as
+        /// given are kept under "raw". Returns null when there are no arguments.
+        /// </summary>
+        protected virtual JObject ParseArguments(string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+
+            var raw = new JArray();
+            var named = new JObject();
+            var positional = new JArray();
+            var optionsEnded = false;
+
+            foreach (var argument in arguments)
+            {
+                if (argument == null)
+                {
+                    continue;
+                }
+
+                raw.Add(argument);
+
+                if (optionsEnded || !argument.StartsWith("--", StringComparison.Ordinal))
+                {
+                    positional.Add(argument);
+                    continue;
+                }
+
+                if (argument.Length == 2)
+                {
+                    // A lone "--" ends the options; it is kept in raw only.
+                    optionsEnded = true;
+                    continue;
+                }
+
+                var separator = argument.IndexOf('=');
+                if (separator == 2)
+                {
+                    // "--=value" has no name to store it under.
+                    positional.Add(argument);
+                }
+                else if (separator > 2)
+                {
+                    named[argument.Substring(2, separator - 2)] = argument.Substring(separator + 1);
+                }
+                else
+                {
+                    named[argument.Substring(2)] = true;
+                }
+            }
+
+            return new JObject
+            {
+                { "raw", raw },
+                { "named", named },
+                { "positional", positional },
+            };
+        }
+
+        private JObject CreateInitialProps(JObject initialProps, JObject launchArguments)
+        {
+            var propName = LaunchArgumentsPropName;
+            if (propName == null || launchArguments == null)
+            {
+                return initialProps;
+            }
+
+            var props = initialProps != null ? (JObject)initialProps.DeepClone() : new JObject();
+            if (props[propName] == null)
+            {
+                props[propName] = launchArguments.DeepClone();
+            }
+
+            return props;
+        }
+
+        /// <summary>
         /// When developer support is enabled, Ctrl+D or Ctrl+M opens the developer options and
         /// Ctrl+R reloads from the packager. The method is async void, so the reload is not awaited
         /// by the caller.
